The month card panel misbehaves when its animations are interrupted. Tapping close while the cards are still sliding in makes the show and hide tweens fight over the same positions, and the glow effects can pop on while the cards leave. If the panel is opened again before its slide-out finishes, the pending hide still fires and the freshly opened panel vanishes. Tapping close twice, or tapping a buy button as the cards slide away, is also still accepted. Interrupted open and close sequences should leave the panel in a consistent state, and purchases should not start on a panel that is closing.

Both directions of the panel animation are fire-and-forget DOTween calls. AnimShow sets the close button to y -70 and tweens it to 90, sets the cards to x -720 and 720 and tweens them to 0. Its OnComplete on the close-button tween turns on boom, shine_1 and shine_2. Close tweens the same three RectTransforms back to -70, -720 and 720, and its OnComplete on the close-button tween calls panel.SetActive(false). Nothing ever stops a tween that is already running. Nothing records that a close is in progress.

That causes several cases. If Close runs within anim_time of Open, the show tween and the close tween on btn_close both drive anchoredPosition at once. Whichever updates last each frame wins, so the button can stutter. The show tween's OnComplete still fires and switches the effects on while the cards are leaving. If Open runs again before a Close finishes, AnimShow resets the positions and starts new show tweens, but the old close tween keeps running. Its callback then hides the panel that was just opened. Open is reached from the home screen's month card button, and probably from nowhere else today. The panel likely covers that button, so the reopen case is less likely than the first. It is still a real hole, since Open is public and static. Finally, the card and close buttons stay interactive during the slide-out. A second tap on close starts another three tweens and another hide. A tap on a card's btn starts a DataShop.Buy for a panel the player has already dismissed.

Example with the present lines: Open at t=0, Close at t=0.1, so btn_close is about halfway between -70 and 90. Two tweens now target it, one toward 90 ending at t=0.2 and one toward -70 ending at t=0.3. At t=0.2 the effects switch on, and at t=0.3 the panel hides. With the new lines, Close kills the running show tweens first. The effects are never enabled, and only the slide-out runs to -70 before hiding. Second example: Close at t=1.0, Open at t=1.1. Today the panel is hidden at t=1.2 while the show animation is mid-way. With the change, AnimShow cancels the slide-out, its hide callback never runs, and the panel stays open.

The cleanest fix uses what DOTween already offers. I will add a small helper that calls DOKill() on the three RectTransforms. DOKill defaults to not completing, so the killed tweens' OnComplete callbacks are dropped. That is exactly what I want: a cancelled close must not hide the panel, and a cancelled show must not light the effects. AnimShow calls it before it resets the positions. Close calls it before starting its own tweens, so the slide-out always starts from wherever the cards currently are. I prefer this over changing Open to skip AnimShow when the panel is active. That would still leave the stale hide callback queued.

For the double-tap and the purchase during slide-out, I add a static isClosing flag. Close returns immediately if it is already set, otherwise sets it. The hide callback clears it just before panel.SetActive(false). AnimShow clears it too, because a reopen cancels the close whose callback would have cleared it. BuyMonthCard and BuyLifelongCard return early while the flag is set. The purchase callbacks only call RefreshLeftDays, which works whether or not the panel is visible, so no change is needed there.

A few things stay as they are. A fully completed open followed by Close still leaves the effects active during the slide-out, as today, since the show callback has already run. The positions, anim_time and the order of calls in Open are unchanged. The comment in Close about hiding waiting for the close-button tween remains true. The new field gets a summary comment explaining when it is set.

DOKill is an extension on Component in DG.Tweening, which the file already imports, so no new using is needed. KillTweens relies on btn_close and the cards being assigned. Both callers run only after Init, since Close is wired as a button listener inside Init and AnimShow follows Init in Open.

A test should pin down four things. Close shortly after Open never enables boom. Open shortly after Close leaves panel active after the old slide-out time has passed. Two Close calls produce a single hide. A buy tap after Close does not reach DataShop.Buy until the panel has been reopened.

@@ -32,6 +32,11 @@
     /// arrive and leave together.
     /// </summary>
     static float anim_time = 0.2f;
+    /// <summary>
+    /// True from the moment Close starts its slide-out until the panel is hidden or reopened; the
+    /// close and buy buttons ignore clicks while it is set.
+    /// </summary>
+    static bool isClosing = false;
     /// <summary>
     /// Must run before any other member touches the fields; Open ensures this by calling it
     /// whenever panel is still null.
@@ -103,6 +108,11 @@
     }
     static void AnimShow()
     {
+        // Cancel a slide-out still running from a recent Close, so its completion callback cannot
+        // hide the panel that is being opened again.
+        KillTweens();
+        isClosing = false;
+
         boom.SetActive(false);
         shine_1.SetActive(false);
         shine_2.SetActive(false);
@@ -128,6 +138,10 @@
 
     static void BuyMonthCard()
     {
+        if (isClosing)
+        {
+            return;
+        }
         DataShop.Buy("DDXZ.And.V1.MonthCard", 0, () =>
         {
             RefreshLeftDays();
@@ -135,6 +149,10 @@
     }
     static void BuyLifelongCard()
     {
+        if (isClosing)
+        {
+            return;
+        }
         DataShop.Buy("DDXZ.And.V1.LifelongCard", 0, () =>
         {
             RefreshLeftDays();
@@ -143,13 +161,30 @@
 
     static void Close()
     {
+        // A second tap while sliding out would restart the tweens and queue another hide.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Stop a show animation that is still running, so its tweens do not fight the slide-out and
+        // its effects do not pop in while the cards leave.
+        KillTweens();
         monthcard.GetComponent<RectTransform>().DOAnchorPosX(-720, anim_time);
         lifelongcard.GetComponent<RectTransform>().DOAnchorPosX(720, anim_time);
         // Hiding waits for this tween so the slide-out stays visible; the target positions match
         // where AnimShow starts them.
         btn_close.GetComponent<RectTransform>().DOAnchorPosY(-70, anim_time).OnComplete(() =>
         {
+            isClosing = false;
             panel.SetActive(false);
         });
     }
+
+    static void KillTweens()
+    {
+        btn_close.GetComponent<RectTransform>().DOKill();
+        monthcard.GetComponent<RectTransform>().DOKill();
+        lifelongcard.GetComponent<RectTransform>().DOKill();
+    }
 }
